A page that needs several pieces of raw data signed with one certificate must either send one SignData message per item or compute the digests itself and use SignHashBatch. We want a SignDataBatch command taking CertificateThumbprint, DigestAlgorithm and a Batch of data, answering with Signatures in the same order, and refusing an empty item as a bad argument.

Batches should also stop costing one location lookup per signature: every certificate signing command should look up the position once, then report its signatures in order. A report that fails should be logged and must not hold back the rest.

SignData hands a single request.Data to the signer and returns one signature, while SignHashBatch walks request.Batch but only calls SignHash on each entry. A page holding five small texts to sign with the same certificate therefore has two poor choices: five separate messages, each with its own certificate lookup and domain check, or hashing in JavaScript and keeping that hash in step with the digest algorithm it names. The native side already knows how to hash and sign raw data, so the missing piece is a batch form of SignData.

The second need sits in the background report that follows signing. SignHashBatch ends with a ForEach that starts one report per signature, and every one of those starts by asking whether location access is allowed and then looks for a position itself. The cached position is tried first, but when there is none each report asks for a fresh fix with the five second positionTimeout. A new batch command built by copying that pattern would double the places where this happens, so I want it settled before adding to it.

Take a SignHashBatch request with three hashes on a device that has no cached position. Under the present lines the three signatures are made, the mandatory-location check runs once, and then three reports start side by side, each with its own permission check and each probably asking for its own fix. Under the new lines the same request gives the same three signatures in the same order, but there is one permission check for the report, one position lookup, and three posts that share the resulting location.

The three certificate commands repeat the same steps today: resolve the digest algorithm, locate the certificate, check the page's domain, obtain the signer, sign, check the mandatory location rule, start the report. The only difference is whether the signer receives data or a hash, and how many items there are. I put those steps in one private method, signWithCertificateAsync, which takes the items and a flag saying whether they are hashes, and returns a list of signatures. SignData and SignHash pass an array of one and return the first element; the batch commands return the whole list.

The order of the steps inside that method matters, because it decides which error a caller sees. I keep it exactly as it is in the three bodies: algorithm first, then certificate, then domain, then key use, and the mandatory location check after signing. Moving the location check earlier would be tempting, but it changes when the permission is asked for relative to signing, and that is not part of what is wanted here. The argument checks stay in each command, ahead of the shared method, so empty fields still give SdkBadArgument before the algorithm name is resolved.

I considered making SignDataBatch compute a digest for each item and delegate to SignHashBatch. It would be shorter, but SignData lets the signer do the hashing through its own SignData call, and a batch of one ought to take the same route as the single command. With the flag, a Batch holding only the bytes 1 and 2 goes through signer.SignData, precisely as a SignData request with those bytes does now. I would rather not have to argue that two routes through the signer are equivalent.

A delegate parameter instead of a boolean would read a little better at the call sites, but it would force me to spell out the signer's type, which the present code always leaves to var. The boolean is private, used in four calls, and the choice it drives is one expression, so I accept it.

The request needs a type, and I define SignDataBatchRequest beside ResultWrapper with three properties: CertificateThumbprint, Batch and DigestAlgorithm. They use the same names that SignHashBatchRequest is read by, so a page author can move from one command to the other by changing what goes into the batch. For the answer I reuse SignHashBatchResponse, since it already carries a Signatures list and nothing in it is specific to hashes. The command itself carries the Command attribute like its neighbours, which is probably all the dispatcher needs to find it.

Empty entries deserve care. For a Batch whose Base64 entries are "AQI=" and "", the items are the bytes 1 and 2 followed by an empty array. The new command refuses this with SdkBadArgument and the message "The Batch field cannot contain an empty item (index 1)", because the single command treats empty data as a bad argument too, and signing nothing is almost surely a page mistake. The check runs over the whole batch before any key is used, so no partial set of signatures is produced. I leave SignHashBatch without such a check, because that would alter what its callers get today.

For the report, the method now receives a list of signatures. It keeps the early return when location is not allowed, obtains the position once through a separate getDeviceLocationAsync, and posts each signature in turn. The position code itself stays as it is: cached position first, then a fresh fix, with a timeout ignored and other errors logged, ending in a possibly null location. The comment there speaks of the post below, which stops being true once the lookup stands alone, so it has to speak of the caller instead.

Posting one after another brings a risk that the present code does not have. Today each signature has its own task, so a post that throws harms only itself, though the exception goes unobserved. In a plain loop the first failure would end the loop and lose every later report. So each post gets its own try block, which logs the error and goes on. This is also why single signatures now leave a log line when the report fails, where before there was silence.

I could start all the posts together once the position is known, which is closer to the present timing. Sequential posts mean that a large batch no longer opens as many requests at once as it has signatures, and they reach the service in batch order. The cost is that the last report of a long batch goes out later. The page does not wait for any of it, since the report is still started without being awaited, so the signatures come back just as promptly.

The list handed to the report is the same object that the batch commands put in their response. The report only reads it, and serializing the answer should only read it as well, so sharing it is safe. Should someone later alter the response list after signing, a copy would be needed, but making one now guards against nothing real.

Tests should pin down that SignDataBatch with two different items returns two signatures that verify against those items in order, and that a batch of one verifies just as the SignData result does. An empty batch and a batch with an empty second item should both fail with SdkBadArgument, the latter naming index 1. With a stand-in for the reporting service, a SignHashBatch of three should cause one position lookup and three posts in order, and a failure in the first post should still leave the other two delivered. SignData and SignHash should still return a bare byte array, not a list.

@@ -4,8 +4,9 @@
  * method marked with CommandAttribute by reflection, and ExecuteAsync turns each message's request
  * into that method's single parameter, invokes it and unwraps the ResultWrapper it returns.
  * ExecuteAsync records the caller's domain before invoking, so the domain whitelist check inside
- * each command tests the page that sent it. Signing commands also check the geolocation permission
- * rules and then post the signature with the device location through IslaClient. The static
+ * each command tests the page that sent it. Commands that sign with a certificate share one path,
+ * which also checks the geolocation permission rules, looks up the device location once per
+ * command and posts each signature with it through IslaClient. The static
  * scripts and response builders form the JavaScript side of the bridge, injected into the page and
  * used to hand results back.
  */
@@ -219,23 +220,10 @@
             if (string.IsNullOrEmpty(request.DigestAlgorithm))
                 throw new WebPkiException("The DigestAlgorithm field cannot be empty", ErrorCodes.SdkBadArgument);
 
-            // Turns the algorithm name into a DigestAlgorithm; all three argument checks run
-            // before this so empty fields give SdkBadArgument.
-            DigestAlgorithm digestAlgorithm = CommonUtil.ResolveDigestAlgorithm(request.DigestAlgorithm);
-
-            var mobileCert = LocateCertificate(request.CertificateThumbprint);
-            checkDomainsWhitelist();
-
-            // Certificate lookup and the domain check both happen before any key use, so a refused
-            // page never reaches signing.
-            var signer = mobileCert.GetSignatureCsp(digestAlgorithm);
-            var signature = signer.SignData(request.Data);
-            signer = null;
-            // Runs after signing, so a missing mandatory location permission fails the command
-            // even though a signature was produced.
-            await checkGeoLocationRequired();
-            sendIslaGeoLocationAsync(mobileCert.Certificate, signature);
-            return ResultWrapper.Create(signature);
+            // All three argument checks run before the algorithm name is resolved, so empty fields
+            // give SdkBadArgument.
+            var signatures = await signWithCertificateAsync(request.CertificateThumbprint, request.DigestAlgorithm, new[] { request.Data }, false);
+            return ResultWrapper.Create(signatures[0]);
         }
 
         /// <summary>
@@ -253,17 +241,8 @@
             if (string.IsNullOrEmpty(request.DigestAlgorithm))
                 throw new WebPkiException("The DigestAlgorithm field cannot be empty", ErrorCodes.SdkBadArgument);
 
-            DigestAlgorithm digestAlgorithm = CommonUtil.ResolveDigestAlgorithm(request.DigestAlgorithm);
-
-            var mobileCert = LocateCertificate(request.CertificateThumbprint);
-            checkDomainsWhitelist();
-
-            var signer = mobileCert.GetSignatureCsp(digestAlgorithm);
-            var signature = signer.SignHash(request.Hash);
-            signer = null;
-            await checkGeoLocationRequired();
-            sendIslaGeoLocationAsync(mobileCert.Certificate, signature);
-            return ResultWrapper.Create(signature);
+            var signatures = await signWithCertificateAsync(request.CertificateThumbprint, request.DigestAlgorithm, new[] { request.Hash }, true);
+            return ResultWrapper.Create(signatures[0]);
         }
 
         /// <summary>
@@ -281,23 +260,37 @@
             if (string.IsNullOrEmpty(request.DigestAlgorithm))
                 throw new WebPkiException("The DigestAlgorithm field cannot be empty", ErrorCodes.SdkBadArgument);
 
-            DigestAlgorithm digestAlgorithm = CommonUtil.ResolveDigestAlgorithm(request.DigestAlgorithm);
-
-            var mobileCert = LocateCertificate(request.CertificateThumbprint);
-            checkDomainsWhitelist();
-
-            var signer = mobileCert.GetSignatureCsp(digestAlgorithm);
-
-            var response = new SignHashBatchResponse {
-                Signatures = new List<byte[]>()
-            };
-            foreach (var hash in request.Batch) {
-                response.Signatures.Add(signer.SignHash(hash));
-            }
-            await checkGeoLocationRequired();
-            // Posts one Isla record per signature, each with the same certificate.
-            response.Signatures.ForEach(s => sendIslaGeoLocationAsync(mobileCert.Certificate, s));
-            return ResultWrapper.Create(response);
+            return ResultWrapper.Create(new SignHashBatchResponse {
+                Signatures = await signWithCertificateAsync(request.CertificateThumbprint, request.DigestAlgorithm, request.Batch, true)
+            });
+        }
+
+        /// <summary>
+        /// Signs many pieces of raw data with one key and one CSP, which hashes each of them with
+        /// the named digest algorithm; the signatures come back in the same order as the batch.
+        /// </summary>
+        [Command]
+        public async Task<ResultWrapper> SignDataBatch(SignDataBatchRequest request) {
+            if (request.CertificateThumbprint == null || request.CertificateThumbprint.Length == 0)
+                throw new WebPkiException("The CertificateThumbprint field cannot be empty", ErrorCodes.SdkBadArgument);
+
+            if (request.Batch == null || request.Batch.Count == 0)
+                throw new WebPkiException("The Batch field cannot be empty", ErrorCodes.SdkBadArgument);
+
+            // SignData refuses empty data, so an empty item is refused here too, before any item
+            // of the batch is signed.
+            for (var i = 0; i < request.Batch.Count; i++) {
+                if (request.Batch[i] == null || request.Batch[i].Length == 0)
+                    throw new WebPkiException("The Batch field cannot contain an empty item (index " + i + ")", ErrorCodes.SdkBadArgument);
+            }
+
+            if (string.IsNullOrEmpty(request.DigestAlgorithm))
+                throw new WebPkiException("The DigestAlgorithm field cannot be empty", ErrorCodes.SdkBadArgument);
+
+            // The response is the same as that of SignHashBatch: only the list of signatures.
+            return ResultWrapper.Create(new SignHashBatchResponse {
+                Signatures = await signWithCertificateAsync(request.CertificateThumbprint, request.DigestAlgorithm, request.Batch, false)
+            });
         }
 
         /// <summary>
@@ -488,6 +481,34 @@
 
 
         /// <summary>
+        /// Common path of the commands that sign with a certificate's key: signs every item in
+        /// order, either as a precomputed hash or as raw data that the CSP hashes, and starts the
+        /// report of the signatures without waiting for it.
+        /// </summary>
+        private async Task<List<byte[]>> signWithCertificateAsync(byte[] thumbprint, string digestAlgorithmName, IEnumerable<byte[]> items, bool itemsAreHashes) {
+
+            DigestAlgorithm digestAlgorithm = CommonUtil.ResolveDigestAlgorithm(digestAlgorithmName);
+
+            var mobileCert = LocateCertificate(thumbprint);
+            checkDomainsWhitelist();
+
+            // Certificate lookup and the domain check both happen before any key use, so a refused
+            // page never reaches signing.
+            var signer = mobileCert.GetSignatureCsp(digestAlgorithm);
+
+            var signatures = new List<byte[]>();
+            foreach (var item in items) {
+                signatures.Add(itemsAreHashes ? signer.SignHash(item) : signer.SignData(item));
+            }
+
+            // Runs after signing, so a missing mandatory location permission fails the command
+            // even though the signatures were produced.
+            await checkGeoLocationRequired();
+            sendIslaGeoLocationAsync(mobileCert.Certificate, signatures);
+            return signatures;
+        }
+
+        /// <summary>
         /// Signs a digest with the key named by PrivateKeyId; no certificate is involved.
         /// </summary>
         private byte[] signHashWithKey(BaseKeySignRequest request, byte[] digestValue, DigestAlgorithm digestAlgorithm) {
@@ -535,13 +556,33 @@
         }
 
         /// <summary>
-        /// Posts the signature with the signer certificate and the device location to IslaClient;
-        /// it does nothing when location access is not allowed.
-        /// </summary>
-        private async Task sendIslaGeoLocationAsync(PKCertificate signerCertificate, byte[] signature) {
+        /// Posts the signatures of one command to IslaClient, one record each, with the signer
+        /// certificate and the device location; it does nothing when location access is not
+        /// allowed.
+        /// </summary>
+        private async Task sendIslaGeoLocationAsync(PKCertificate signerCertificate, IReadOnlyList<byte[]> signatures) {
             if (!(await PermissionsUtil.IsLocationAllowedAsync()))
                 return;
 
+            // One lookup serves all the signatures, since they were made by the same command.
+            var location = await getDeviceLocationAsync();
+
+            foreach (var signature in signatures) {
+                // Nobody awaits this method, so a failed post is logged here; the remaining
+                // signatures are still posted.
+                try {
+                    await IslaClient.Instance.PostSignatureInfo(signerCertificate, signature, location);
+                } catch (Exception e) {
+                    Logger.Error(e, "Error while posting signature info");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the device position, or null when it cannot be obtained; the caller must have
+        /// checked that location access is allowed.
+        /// </summary>
+        private async Task<Location> getDeviceLocationAsync() {
             Location location = null;
             TimeSpan positionTimeout = TimeSpan.FromSeconds(5);
 
@@ -550,8 +591,8 @@
                 // none, and waits up to five seconds.
                 location = await Geolocation.GetLastKnownLocationAsync();
 
-                // A timed-out fix is ignored and other errors are logged, so the post below still
-                // runs with a null location.
+                // A timed-out fix is ignored and other errors are logged, so the caller gets a
+                // null location and can still post the signatures.
                 if (location == null) {
                     location = await Geolocation.GetLocationAsync(new GeolocationRequest(GeolocationAccuracy.Default, positionTimeout));
                 }
@@ -562,7 +603,7 @@
                 Logger.Error(e, "Error while getting position");
             }
 
-            await IslaClient.Instance.PostSignatureInfo(signerCertificate, signature, location);
+            return location;
         }
         #endregion 
 
@@ -647,6 +688,28 @@
     }
 
     /// <summary>
+    /// Request of the SignDataBatch command; the byte arrays arrive from the page as Base64
+    /// strings.
+    /// </summary>
+    public class SignDataBatchRequest {
+
+        /// <summary>
+        /// SHA-256 thumbprint of the certificate whose key signs the whole batch.
+        /// </summary>
+        public byte[] CertificateThumbprint { get; set; }
+
+        /// <summary>
+        /// The raw data to sign, one signature per item; no item may be empty.
+        /// </summary>
+        public List<byte[]> Batch { get; set; }
+
+        /// <summary>
+        /// Digest algorithm applied to every item of the batch.
+        /// </summary>
+        public string DigestAlgorithm { get; set; }
+    }
+
+    /// <summary>
     /// Common return type of every command; ExecuteAsync awaits Task&lt;ResultWrapper&gt; and
     /// unwraps Result.
     /// </summary>
